The trace file is only size-checked when the listener is constructed. A server that stays up for days keeps appending to the same file, which grows without any limit until the next restart. Only then is it moved to the archive, by which point it can be far past the intended 10,000,000 bytes. The size limit should hold while the process runs: when the file grows past it, the current contents should go to the archive and tracing should continue in a fresh file. If that fails, tracing should be switched off quietly, as it is at startup.

Right now the constructor builds the trace file path and checks the size with a FileInfo. If the file exists and its Length is greater than 10000000, it clears a read-only attribute on the archive file, copies the trace file over the archive with overwrite, and deletes the trace file. Then it opens the trace file for appending and wraps the stream in a TextWriterTraceListener. Any exception on that path sets traceLoggingDisabled, and Write and WriteLine return at once when that flag is set.

That is the only place the size is compared. Write and WriteLine only write, flush and maybe break into the debugger, so nothing limits the file during a session. Write adds a timestamp, four Program flags and a stack listing to every message, so each entry is several lines. A server that traces steadily can therefore push the file well past the limit before anyone restarts it, and rotation is tied to process lifetime rather than to file size.

I want the same rotation to run whenever the file crosses the limit, not just at startup. To do that, the listener has to remember the two paths and keep hold of the FileStream it opened, because the TextWriterTraceListener does not expose the file's length. I will store traceFileName and archiveFileName as fields, computed once in the constructor, and keep the opened stream in a traceStream field next to tw. The threshold becomes a named constant, MaxTraceFileLength, so the startup check and the runtime check cannot drift apart.

The archive logic then moves out of the constructor into ArchiveTraceFile. Its body is the same: clear the read-only attribute if the archive exists, File.Copy with overwrite, then File.Delete. The existing comments go with it and stay accurate. Opening moves into OpenTraceFile, which opens the file with FileMode.Append and FileAccess.Write, stores the stream, and builds tw with the listener's Name. Name was just set from myname, so the inner listener gets the same name as before. The constructor keeps its shape: compute the paths, archive if the existing file is too large, open, and set traceLoggingDisabled on any exception. The comment in the catch block, which says tw stays null when File.Open fails, remains true.

The runtime check lives in RotateIfTooLarge. It returns at once unless traceStream exists and its Length is greater than MaxTraceFileLength. Otherwise it closes tw, which disposes the writer and the stream, and sets both references to null so nothing touches a disposed stream. Then it calls ArchiveTraceFile and OpenTraceFile. If anything throws, it sets traceLoggingDisabled, which matches the startup behaviour and keeps rotation failures from reaching the caller. After a failed reopen, tw may be null. The flag protects Write and WriteLine, and Close already checks tw for null.

I call RotateIfTooLarge right after tw.Flush() in both Write and WriteLine. Checking after the flush means the message just written is already in the file, and StreamWriter.Flush pushes its buffer through to the FileStream, so Length is current. Because the file was opened in append mode, Length includes whatever was there at startup, not just this session's writes. The effect is that the message which crosses the limit ends up in the archive, and the next message starts the fresh file. The debugger break still comes last in both methods, so its behaviour is unchanged.

I considered checking before each write instead, and decided against it. To know whether the file would exceed the limit I would have to format the message first, or accept that one message lands in an oversized file anyway. Checking after the flush is simpler and gives the same result. I also considered calling File.Move instead of copy-and-delete. That would change how the read-only archive case behaves and is not what this task is about, so the copy-and-delete sequence stays as it is.

Another option was to keep several numbered archives instead of one. That would change the set of files the sim data folder holds, and other tooling probably relies on the single archive name from Constants. So each rotation still overwrites the previous archive, as the existing comment says.

Concrete case: the server starts with a 9,999,990-byte trace file, which is not above the limit, so nothing is archived. A Write then appends a 500-byte entry. Today the file becomes 10,000,490 bytes and keeps growing for the rest of the run. With the new lines, the check after the flush sees 10,000,490 > 10,000,000, the archive receives all 10,000,490 bytes, the trace file is recreated empty, and the next entry goes into it. A file at exactly 10,000,000 bytes is not rotated either at startup or at runtime, because the strict greater-than comparison is kept.

Failure cases need care. If the archive is locked by a viewer when rotation happens, File.Copy throws after tw has already been closed. Logging is then disabled, while the full trace file stays on disk untouched, because File.Delete never ran. If the copy succeeds but the reopen fails, for example because the folder became read-only, logging is also disabled. The old contents are then safe in the archive. In neither case does an exception escape from Write or WriteLine. That matters because the callers are tracing calls spread across the engine and should never fail because of the log.

Threading should be fine. TraceListener.IsThreadSafe stays false, so the Trace infrastructure probably serializes calls into this listener under its global lock, and the close, archive and reopen sequence cannot interleave with another write. The header comment at the top of the file describes rotation as a constructor-only step, so I will rewrite that part to say the size is checked at startup and after every message.

A test should point CurrentSimDataFolder at a temporary folder and write WriteLine messages until the file passes the limit. It should then check that the archive exists and holds the oversized content, that the trace file is small again, and that later messages still land in it. A second test should make the archive read-only and open it without sharing, so that File.Copy fails. It should confirm that the next write throws nothing and that later writes are silently skipped.

@@ -1,8 +1,9 @@
 /*
- * Writes trace messages to a file in the current sim data folder. The constructor first rotates
- * the file: above 10,000,000 bytes it is copied over the archive file and deleted, and then it is
- * opened for appending. If any step fails, logging is disabled and both write methods return at
- * once. Write adds a timestamp, four Program state flags and the caller's stack frames that have
+ * Writes trace messages to a file in the current sim data folder. Whenever the file is above
+ * 10,000,000 bytes it is copied over the archive file and deleted: the constructor checks this
+ * before opening the file for appending, and Write and WriteLine check it again after every
+ * message and continue in a freshly opened file. If any step fails, logging is disabled and both
+ * write methods return at once. Write adds a timestamp, four Program state flags and the caller's stack frames that have
  * line numbers. WriteLine adds only a short time. Both flush after each message and break into an
  * attached debugger when the config switch is on.
  */
@@ -19,6 +20,16 @@
 	{
 		TextWriterTraceListener tw = null;
 		/// <summary>
+		/// The stream under tw, kept so the current size of the trace file can be read.
+		/// </summary>
+		FileStream traceStream = null;
+		string traceFileName;
+		string archiveFileName;
+		/// <summary>
+		/// Trace files above this many bytes are moved to the archive file.
+		/// </summary>
+		const long MaxTraceFileLength = 10000000;
+		/// <summary>
 		/// Its value comes from the application config under the name BreakIntoDebug.
 		/// </summary>
 		BooleanSwitch breakme = new BooleanSwitch("BreakIntoDebug", "set from config");
@@ -26,31 +37,62 @@
 		public EngineTraceListener(string myname)
 		{
 			Name = myname;
-			string tracefilename = SimSharpConfig.CurrentSimDataFolder + "\\" + Constants.TraceFileName;
+			traceFileName = SimSharpConfig.CurrentSimDataFolder + "\\" + Constants.TraceFileName;
+			archiveFileName = SimSharpConfig.CurrentSimDataFolder + "\\" + Constants.TraceArchiveFileName;
 			try
 			{
-				FileInfo traceFile = new FileInfo(tracefilename);
-				if (traceFile.Exists && traceFile.Length > 10000000)
-				{
-					string ArchiveFileName = SimSharpConfig.CurrentSimDataFolder + "\\" + Constants.TraceArchiveFileName;
-					if (File.Exists(ArchiveFileName))
-					{
-						// File.Copy with overwrite fails on a read-only target, so the attribute
-						// is cleared first.
-						if ((File.GetAttributes(ArchiveFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-							File.SetAttributes(ArchiveFileName, FileAttributes.Normal);
-					}
-					// Copying and then deleting keeps only the latest rotated trace, because each
-					// rotation overwrites the previous archive.
-					File.Copy(tracefilename, ArchiveFileName, true);
-					File.Delete(tracefilename);
-				}
-				tw = new TextWriterTraceListener(File.Open(tracefilename, FileMode.Append, FileAccess.Write), myname);
+				FileInfo traceFile = new FileInfo(traceFileName);
+				if (traceFile.Exists && traceFile.Length > MaxTraceFileLength)
+					ArchiveTraceFile();
+				OpenTraceFile();
 			}
 			catch
 			{
 				// This also covers File.Open failing, in which case tw stays null; the flag keeps
 				// Write and WriteLine from using it.
+				traceLoggingDisabled = true;
+			}
+		}
+
+		void ArchiveTraceFile()
+		{
+			if (File.Exists(archiveFileName))
+			{
+				// File.Copy with overwrite fails on a read-only target, so the attribute
+				// is cleared first.
+				if ((File.GetAttributes(archiveFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					File.SetAttributes(archiveFileName, FileAttributes.Normal);
+			}
+			// Copying and then deleting keeps only the latest rotated trace, because each
+			// rotation overwrites the previous archive.
+			File.Copy(traceFileName, archiveFileName, true);
+			File.Delete(traceFileName);
+		}
+
+		void OpenTraceFile()
+		{
+			traceStream = File.Open(traceFileName, FileMode.Append, FileAccess.Write);
+			tw = new TextWriterTraceListener(traceStream, Name);
+		}
+
+		/// <summary>
+		/// Archives the trace file and continues in a fresh one once it is above the limit.
+		/// Any failure disables logging, as it does in the constructor.
+		/// </summary>
+		void RotateIfTooLarge()
+		{
+			if (traceStream == null || traceStream.Length <= MaxTraceFileLength) return;
+			try
+			{
+				// Closing tw also closes traceStream, so neither may be used again.
+				tw.Close();
+				tw = null;
+				traceStream = null;
+				ArchiveTraceFile();
+				OpenTraceFile();
+			}
+			catch
+			{
 				traceLoggingDisabled = true;
 			}
 		}
@@ -85,6 +127,7 @@
 			tw.Write(message);
 			// Flushing each message keeps the entry on disk if the process stops right after.
 			tw.Flush();
+			RotateIfTooLarge();
 			if (breakme.Enabled && Debugger.IsAttached) Debugger.Break();
 		}
 
@@ -93,6 +136,7 @@
 			if (traceLoggingDisabled) return;
 			tw.WriteLine(message + " at " + DateTime.Now.ToShortTimeString());
 			tw.Flush();
+			RotateIfTooLarge();
 			if (breakme.Enabled && Debugger.IsAttached) Debugger.Break();
 		}
 		public override void Close()
